The wheel-of-fortune job tests do not hold firmly to what their names claim. The repost test looks at the balance only after both reposts, so it would also pass if the first repost paid nothing and the second one paid. In the spin test, the award button can be pressed again after its coupon has already opened, and some screens are read the moment they appear, or before the test has confirmed they are on top. Each step should prove its own outcome and leave nothing behind for the next, so that a failure points at a real fault.

The repost test promises that a repost is paid once a day, but what it checks is weaker. It presses `AwardRepostCommand`, waits for `customer.LastRepost` to be set and for the command to be enabled, presses again, waits for one dialog call, and only then compares `customer.Balance` with `RepostBonuses`. The comment says that one payout together with one alert shows the second repost paid nothing. That conclusion does not follow, because the total says nothing about which of the two presses produced it.

Take a server that records the date on the first repost but forgets to pay, and pays on the path that refuses the second. After the first press the balance is 0 and `LastRepost` is set, so the wait passes. After the second press the balance equals `RepostBonuses` and there is one alert with the expected text. Both final assertions hold, and the test is green over behaviour that is exactly backwards. With a balance check between the two presses, the same server gives 0 where `RepostBonuses` is expected, and the test stops there.

The dialog count has the same hole. If the first repost brought up an alert, `Calls.Count == 1` would be true the instant the second press is made, and the balance would be read without the second request having any say in it. So between the presses I also want to assert that there are no dialog calls at all. That makes the later count of one attributable to the second press and nothing else.

The wait after the second press should also include `AwardRepostCommand.CanExecute(null)`. The test already treats the command becoming enabled again as the sign that the first request has finished, and I rely on the same sign for the second. The final balance is then read after the refused request is over, so a late payout has no room to slip in after the comparison. This assumes the command is enabled again after a refusal just as after a success, which is probably so but worth confirming when the test is run.

The spin test has a different fault with the same effect, in the step that opens the coupon. Its predicate executes `ToAwardListDetailsCommand` first and looks at `host.Shown.Last()` afterwards, on every poll. The repeated press is deliberate, because the button does nothing until the award's coupon has loaded. The order is the mistake: the poll that finds the coupon screen already open has just pressed the button once more.

Suppose the navigation finishes between two polls. On the first poll the press starts it, the top screen is still the award, and the predicate returns false. On the second poll the coupon screen is on top, yet the present line presses again before looking, then returns true with a second opening possibly under way. If the look comes first, the second poll returns true without a press, and exactly one coupon screen has been opened.

A stray second screen matters because the later steps judge progress by whatever is last in `Shown`. If it arrived after the history entry had opened the award, the wait for `WheelOfFortuneAwardDetailsViewModel` on top could run out although the application did what was asked. It could also be picked up by `host.Last<CouponDetailsViewModel>()` before its own coupon is there. Failures of that sort depend on timing and send the reader looking in the wrong place.

I consider waiting for the coupon to load and then pressing once, which would be cleaner. The step has no loaded signal on the award screen that it uses today, and guessing at one would tie the test to a property I have not checked. Keeping the poll and moving the check ahead of the press is the smaller step. A navigation that spans several polls could still be pressed twice if the command allows overlapping runs; it probably drops them, and an `Assert.Single` over the coupon screens in `Shown` makes a duplicate already present visible right there.

The next line reads `Coupon!.Id` as soon as the coupon screen is on top. The null-forgiving operator admits that `Coupon` may be null, and nothing waits for it, so a slow load would end in a null reference instead of a comparison of keys. I hold on to the one view model, wait until its `Coupon` is present, and compare after that. The expected key stays the same, so the check loses nothing.

Opening the history has a similar gap. `ToWheelHistoryCommand` is executed and `host.Last<WheelOfFortuneHistoryViewModel>()` is called on the very next line, whereas the award and coupon steps wait for their screen to be on top. This works only when the navigation completes inside `Execute`. Waiting for the history screen to be last costs nothing when it is synchronous and removes the dependency when it is not.

The award reopened from the history is the last such read: its `AwardItem.Description` is taken the moment the screen shows. The item probably arrives with the navigation, but the test has no reason to depend on that. Waiting for a description to exist, and only then asserting "Скидка 15%", keeps the comparison strict. I deliberately do not wait for the expected text itself, since a wrong description would then appear as a timeout instead of showing the value that was found.

Two comments have to follow the code. The one above the final balance assertion claims a proof that the old checks do not give, so it must now refer to the balance taken between the presses. The file header should say that the first repost pays without an alert and the second pays nothing, and state the rule about waiting and pressing. The weights are still restored in the `finally` block, and the expected alert text and payout constant are unchanged.

@@ -3,8 +3,12 @@
  * in a new customer with no data. The first test rigs the server's sector weights so that one
  * sector must win. It then spins and follows the coupon won through the coupons list, the award
  * details, the locked wheel and the history. The weights are restored in a finally block because
- * the server state is shared with every later test. The second test checks that a repost pays
- * bonuses once and that a second repost the same day only brings up an alert.
+ * the server state is shared with every later test. The second test checks that the first repost
+ * of the day pays the bonuses without an alert, and that a second repost the same day pays nothing
+ * and only brings up an alert.
+ *
+ * Each step proves its own outcome before the next one starts: a screen is read once it is on top
+ * and its data is there, and a button is not pressed again after its screen has opened.
  */
 using Talvotor.API.Models.WheelOfFortune.Award;
 using Talvotor.Core.Services.Navigation;
@@ -60,9 +64,25 @@
             wheel.ToAwardDetailsCommand.Execute(null);
             await VmHost.Until(() => host.Shown.Last() is WheelOfFortuneAwardDetailsViewModel);
             var award = host.Last<WheelOfFortuneAwardDetailsViewModel>();
-            // "Открыть приз" does nothing until the award's coupon has loaded.
-            await VmHost.Until(() => { award.ToAwardListDetailsCommand.Execute(null); return host.Shown.Last() is CouponDetailsViewModel; });
-            Assert.Equal(key, host.Last<CouponDetailsViewModel>().Coupon!.Id);
+            // "Открыть приз" does nothing until the award's coupon has loaded, so it is pressed on
+            // every poll. The check comes before the press: with the coupon already on top, one
+            // more press would open a second screen that could land in the middle of a later step.
+            await VmHost.Until(() =>
+            {
+                if (host.Shown.Last() is CouponDetailsViewModel)
+                {
+                    return true;
+                }
+
+                award.ToAwardListDetailsCommand.Execute(null);
+                return host.Shown.Last() is CouponDetailsViewModel;
+            });
+            var details = host.Last<CouponDetailsViewModel>();
+            // The screen can be on top before its coupon is there.
+            await VmHost.Until(() => details.Coupon != null);
+            Assert.Equal(key, details.Coupon!.Id);
+            // However many presses it took, the coupon was opened once.
+            Assert.Single(host.Shown.OfType<CouponDetailsViewModel>());
 
             wheel.OnAwardClosedCommand.Execute(null);
             // Closing the award locks the wheel until the next spin, with the timer banner shown
@@ -70,6 +90,8 @@
             await VmHost.Until(() => !wheel.WheelIsAvailable && wheel.WheelOfFortuneTimer.BannerActive);
 
             wheel.ToWheelHistoryCommand.Execute(null);
+            // Execute may return before the navigation has finished.
+            await VmHost.Until(() => host.Shown.Last() is WheelOfFortuneHistoryViewModel);
             var history = host.Last<WheelOfFortuneHistoryViewModel>();
             // The spin's entry is awaited on the page at index 1, where a new customer has exactly
             // one item.
@@ -77,7 +99,11 @@
             history.HistoryPages[1].ItemSelectCommand.Execute(history.HistoryPages[1].Items[0]);
 
             await VmHost.Until(() => host.Shown.Last() is WheelOfFortuneAwardDetailsViewModel);
-            Assert.Equal("Скидка 15%", host.Last<WheelOfFortuneAwardDetailsViewModel>().AwardItem.Description);
+            var reopened = host.Last<WheelOfFortuneAwardDetailsViewModel>();
+            // Waits for any description, not for the expected one, so that a wrong text fails the
+            // assertion with its value instead of running out of time.
+            await VmHost.Until(() => reopened.AwardItem?.Description != null);
+            Assert.Equal("Скидка 15%", reopened.AwardItem.Description);
         }
         finally
         {
@@ -102,11 +128,20 @@
         // LastRepost being set shows the server recorded the first repost; the command re-enabling
         // shows the request has finished.
         await VmHost.Until(() => customer.LastRepost != null && wheel.AwardRepostCommand.CanExecute(null));
+        // The first repost must be the one that pays, and without an alert. This is checked before
+        // the second press: afterwards, one payout and one alert would look the same if the first
+        // repost had paid nothing and the second had paid.
+        Assert.Equal(WheelOfFortuneViewModel.RepostBonuses, customer.Balance);
+        Assert.Empty(host.Dialogs.Calls);
+
         wheel.AwardRepostCommand.Execute(null);
-        await VmHost.Until(() => host.Dialogs.Calls.Count == 1);
+        // There was no alert before this press, so the one awaited here belongs to the second
+        // repost. The command re-enabling shows that this request, too, has finished and can no
+        // longer change the balance.
+        await VmHost.Until(() => host.Dialogs.Calls.Count == 1 && wheel.AwardRepostCommand.CanExecute(null));
 
-        // The balance holds exactly one payout, which together with the single alert shows that
-        // the second repost paid nothing.
+        // The balance is the same single payout as after the first repost, so the second repost
+        // paid nothing.
         Assert.Equal(WheelOfFortuneViewModel.RepostBonuses, customer.Balance);
         Assert.Equal("Награда за репост сегодня уже получена", host.Dialogs.Args("Alert")[0]);
     }
